The tests never check what happens once the panel window has been closed. Nothing confirms that the menu check mark clears, or that invoking the command afterwards brings the panel back. The unsaved-project case of opening the panel is also unchecked: only the saved-project start-up lines are pinned. Both gaps should be covered so regressions in panel lifetime and start-up reporting are caught.

The check-mark test opens the panel with RaiseInvoked and checks that RaiseMenuPopup sets Checked to true. It then shows that a second RaiseInvoked leaves a single entry in Host.Windows. Its name says the check mark follows the panel, but it only follows it one way, from closed to open. The reverse path is never exercised: the user closes the panel window while the host stays up. If the extension forgot to clear its window reference on close, the check mark would stay on. A later invoke might also try to reuse a dead window instead of creating a new one. The current tests would miss both faults.

The closing test already calls Host.Windows.Single().Close() and then asserts Assert.Empty(Host.Windows), so closing a panel by hand is an established move in these tests. I can reuse it in a separate test. That seems better than appending to the existing check-mark test, which would make one test cover both directions and blur which step broke. The new test opens the panel on a host built with an empty path and closes the single window. It then expects Host.Windows to be empty and Checked to be false after a menu popup. A further RaiseInvoked must bring the check mark back and leave exactly one window. The test makes no claim about which lines the reopened panel logs. That depends on how the extension handles a second start-up, and this change does not set out to pin it.

The second gap is start-up reporting. The saved-project case expects exactly StartUp, ProjectOpening and ProjectOpened from OpenPanel. The check-mark test says an empty path gives a host with no saved project, and that no project lines exist before the panel opens. So with an empty path, OpenPanel should probably return just StartUp. The other tests with an empty host use those lines only as a prefix for LinesAfter and never assert them. If the panel started inventing project lines for an unsaved project, those tests would also drop the extra lines silently. A direct assertion closes that hole.

For an example, take Host("") with OpenPanel. Today nothing checks the returned array at all. With the new test the array must equal a single element, "StartUp". For Host(Host.ProjectFile) the existing expectation of three lines stays as it is. For the close path, the sequence is OpenPanel, Close, then RaiseMenuPopup. Today no test covers it. With the new test, Checked must be false, and after RaiseInvoked and RaiseMenuPopup it must be true with Host.Windows holding one window.

Both new tests wrap the Host in using, like every other test that builds a Host, so disposal still tidies the static Host.Windows list between tests. No existing assertion is loosened or touched. The new tests go after the tests they extend, so related cases stay together.

@@ -53,11 +53,45 @@
         }
 
         [Fact]
+        public void ClosingThePanelClearsTheCheckMarkAndInvokingReopensIt()
+        {
+            using (Host host = new Host(""))
+            {
+                host.OpenPanel();
+
+                // Closing the panel window by hand, as a user would, must leave no window open
+                // and take the check mark away.
+                Host.Windows.Single().Close();
+                Assert.Empty(Host.Windows);
+                host.Command.RaiseMenuPopup();
+                Assert.False(host.Command.Checked);
+
+                // Invoking the command after that must bring exactly one panel back and check it
+                // again.
+                host.Command.RaiseInvoked();
+                host.Command.RaiseMenuPopup();
+                Assert.True(host.Command.Checked);
+                Assert.Single(Host.Windows);
+            }
+        }
+
+        [Fact]
         public void OpeningThePanelOnASavedProjectListsStartUpAndTheProject()
         {
             using (Host host = new Host(Host.ProjectFile))
             {
                 Assert.Equal(new[] { "StartUp", "ProjectOpening", "ProjectOpened" }, host.OpenPanel());
+            }
+        }
+
+        [Fact]
+        public void OpeningThePanelWithoutASavedProjectListsOnlyStartUp()
+        {
+            // With an empty path there is no project to report, so the panel logs its start
+            // alone.
+            using (Host host = new Host(""))
+            {
+                Assert.Equal(new[] { "StartUp" }, host.OpenPanel());
             }
         }
 
